The tracker backend contract is one flat interface. Code that only wants the device model, or only reports a funnel step, has to accept the whole thing, including the setters and Initialize, and a stand-in for a test has to supply every member. Let code depend on just one area of the tracker: device lookups, setup, funnel steps, or the remaining events. Existing backends and callers must go on compiling and behaving exactly as they do today, with no member renamed, dropped or given a different signature, and the file's comments should describe the new arrangement.

IDradevoTrackerHelper currently declares everything a backend offers in a single body. GetDeviceUDID and GetDeviceADID sit directly above SetIsDebug and SetIsLive, Initialize is followed at once by the funnel methods, and TrackerEventFunnelKpi runs straight into the user-info and other events. The header comment already describes these as separate groups of calls, but the type system knows only one group. Whoever receives the interface receives all of it.

That matters because the groups have different audiences. Setup probably belongs to one place at start-up, while events are reported from all over a game. The header also says that nothing binds the setters to Initialize and that any sequence is left to the implementation. So a class that merely reports progress can call SetIsLive or Initialize at any moment, and nothing in its signature shows that it has no business doing so. I cannot enforce an order from an interface, but I can let a consumer ask for a type that has no setup calls on it.

I split the contract into four interfaces, IDradevoTrackerDevice, IDradevoTrackerSetup, IDradevoTrackerFunnel and IDradevoTrackerEvents, and keep IDradevoTrackerHelper as an empty interface that inherits all four. The members stay in their present order, so the boundaries simply fall where the groups already change. TrackerEventFunnelKpi goes with the funnel steps: it takes an eventID and an eventName, unlike the argument-free steps above it, but its name puts it in that family. The generic TrackerEvent stays with the remaining events, because it reports an event just as they do.

The alternative is to leave the big interface alone and declare small ones beside it that repeat its members. That would give two declarations of each call to keep in step, and a backend would not convert to the small types unless its class also listed them. Inheritance avoids both. I also decide against adding any new member to IDradevoTrackerHelper, since JoyplerTrackerAndroidHelper implements it and would stop compiling until it supplied that member.

Take a class that needs only the device model. Today its parameter has to be IDradevoTrackerHelper, so tracker.GetDeviceModel() compiles, and so does tracker.SetIsLive(true). With the parameter typed as IDradevoTrackerDevice, the first call compiles and gives the same string, while the second is a compile error. For a caller that keeps the full type, TrackerEventFunnelKpi(3, "shop") resolves today to the member declared on IDradevoTrackerHelper. Afterwards it resolves to the same signature inherited from IDradevoTrackerFunnel and reaches the same method of the backend.

Existing backends need no change as long as they implement the members as public methods, which JoyplerTrackerAndroidHelper does for SetIsDebug, SetTrackerID and several funnel steps. Two cases are different. An explicit implementation written as IDradevoTrackerHelper.SomeMethod would no longer compile, because the member now belongs to a base interface. Reflection over typeof(IDradevoTrackerHelper) would no longer list the inherited methods by itself. Both seem unlikely here, but a search for them still has to be done. Everything compiled against the interface also has to be rebuilt together. No member appears in two of the four interfaces, so calls through the combined type cannot become ambiguous.

The header comment has to follow, since it speaks of one interface and lists the groups as its contents. I keep its warning about ordering, because the split does not change that. The tests worth having are mostly about compilation: a fake that implements only IDradevoTrackerFunnel can be passed to code asking for that type, and an object held as IDradevoTrackerHelper can be assigned to each of the four narrower types without a cast. One run-time check should confirm that a call made through a narrow type and the same call made through IDradevoTrackerHelper reach the same method with the same arguments.

@@ -1,19 +1,38 @@
 /*
- * Declares the calls a tracker backend must offer: device lookups, configuration setters,
- * Initialize, one method per tracked event, and a generic TrackerEvent that takes a prepared field
- * dictionary. Nothing in the interface binds the setters to Initialize or puts the events in
+ * Declares the calls a tracker backend must offer, split by role: device lookups, configuration
+ * setters with Initialize, funnel steps, and the remaining events with a generic TrackerEvent that
+ * takes a prepared field dictionary. IDradevoTrackerHelper joins the roles and is what a backend
+ * implements. Nothing in the interfaces binds the setters to Initialize or puts the events in
  * order; any required sequence is left to the implementation.
  */
 using System.Collections.Generic;
 
 namespace Welmeza.Tracker
 {
-    public interface IDradevoTrackerHelper
+    /// <summary>
+    /// The full contract of a tracker backend. Code that needs only one role can ask for that
+    /// role's interface instead; every backend converts to it implicitly.
+    /// </summary>
+    public interface IDradevoTrackerHelper : IDradevoTrackerDevice, IDradevoTrackerSetup, IDradevoTrackerFunnel, IDradevoTrackerEvents
+    {
+    }
+
+    /// <summary>
+    /// Lookups about the device the game runs on.
+    /// </summary>
+    public interface IDradevoTrackerDevice
     {
         string GetDeviceOsVersion();
         string GetDeviceModel();
         string GetDeviceUDID();
         string GetDeviceADID();
+    }
+
+    /// <summary>
+    /// Configuration and start-up. Code that only reports events has no need of this role.
+    /// </summary>
+    public interface IDradevoTrackerSetup
+    {
         void SetIsDebug(bool isDebug);
         void SetIsLive(bool isLive);
         void SetTrackerID(string trackerID);
@@ -23,6 +42,13 @@
         /// DradevoTrackerTypes can be given.
         /// </summary>
         void Initialize(int gameID, DRADEVO_TRACKER_MARKET marketID, DRADEVO_TRACKER_AUTH_TYPE authTypeID, int gCode);
+    }
+
+    /// <summary>
+    /// The funnel steps, fixed ones first and then the KPI step that the caller identifies.
+    /// </summary>
+    public interface IDradevoTrackerFunnel
+    {
         /// <summary>
         /// The funnel methods from here through TrackerEventFunnelPay take no arguments, so
         /// anything they record must come from state the implementation already holds.
@@ -37,6 +63,13 @@
         void TrackerEventFunnelTutorialEnd();
         void TrackerEventFunnelPay();
         void TrackerEventFunnelKpi(int eventID, string eventName);
+    }
+
+    /// <summary>
+    /// Every event outside the funnel, including the generic TrackerEvent overloads.
+    /// </summary>
+    public interface IDradevoTrackerEvents
+    {
         /// <summary>
         /// No key group in DradevoTrackerGameInfo matches these user fields.
         /// </summary>
